A fiscal refund that fails part-way can leave its receipt open on the cash register, which can get in the way of the next document. The result is also unreliable at closing. A refund is reported as printed even if the device says the document did not close, and as failed if closing raised an error although the document did close, which invites a second refund.

Any fiscal refund receipt that did not close should be cancelled, exceptions included, unless its state cannot be determined. The returned result should follow the real document state. An unfinished printout should be completed where possible.

The trouble starts at FPC.openReceipt. Once that call succeeds, the device holds an open sell-return receipt, and from then on somebody has to either close it or cancel it. The present code cancels in two places only: when the marking check fails and when UTM.SendCheque fails. Each of them calls FPC.cancelReceipt by hand just before returning false.

Other exits do not do this. The clearest is the closing step itself: FPC.closeReceipt is followed by CheckError, and on an error the method returns false with no cancellation. The bare return just above the ShiftNumber assignment has the same shape. The steps that register items and payments probably leave the same way, so I treat every exit after opening as suspect instead of counting them one by one.

The second weakness is how the closing result is read. FPC.checkDocumentClosed returning a negative number means the query itself failed. A non-negative return only means that the driver got an answer; the answer is carried in the driver parameters LIBFPTR_PARAM_DOCUMENT_CLOSED and LIBFPTR_PARAM_DOCUMENT_PRINTED. The present lines never read either one. The while loop around the query also returns on its first pass, so it is really a plain condition.

Take a refund whose ReceiptNumber is 42. Suppose closeReceipt reports no error, checkDocumentClosed returns 0, and the closed parameter is false. Today the loop body is skipped, the log says that receipt 42 was printed successfully and the document is closed, and the method goes on towards its successful end. With the new logic the closed parameter is read, Response gets a message that the receipt is not closed, the result is false, and the receipt is cancelled on the way out.

Now take the same receipt 42 with the paper running out during the final print. closeReceipt may report an error even though the document is already closed and only the tail of the printout is missing. Today CheckError turns that into false. A cashier who sees a failure will naturally repeat the refund, and the money goes back twice on the books. Under the new logic the device says closed, so the result is true, and continuePrint is asked to finish the paper.

For the cancellation I could put a cancelReceipt call in front of every return false. That follows the pattern already used at the marking check, but it is easy to forget at the next step somebody adds, and it does nothing for exceptions. Row values go through conversions while the receipt is being built, and a bad value there can throw out of the method with the receipt still open.

So I prefer one owner for the open receipt. RefundSale keeps its signature, including the default for isElectronicReceipt, and becomes a thin shell with try and finally. The body moves into a private PrintRefund, which gets a ref flag, isReceiptOpen. The flag turns true right after openReceipt passes CheckError, and the finally block cancels if it is still true. The two manual cancellations then become redundant and go away, since otherwise the receipt would be cancelled twice.

I set the flag only after the open is confirmed. If openReceipt is refused, this call does not own a receipt, and whatever sits on the device may belong to another operation. Cancelling it from here would be overreach, and the present code does not do it either. The service document never sets the flag, so a non-fiscal print never triggers a receipt cancellation.

Closing deserves its own method, because it now has several outcomes. CloseRefundReceipt calls closeReceipt, remembers whether CheckError accepted it, and then always asks for the document state. If the document is not closed it returns false and leaves the flag set, so the shared cleanup cancels it. If it is closed, the flag is cleared first, before any printing is attempted, so nothing after that point can lead to cancelling a finished refund.

The awkward case is a failed state query, for example after a lost connection. The receipt may have closed or not, and I have no basis for choosing. I clear the flag and return false, which matches today's behaviour of not cancelling there, and I keep the existing message and the error code in the log. Spinning in a loop until the device answers would hang the cashier's screen, so I leave it as a single query.

Response needs care too. CheckError takes data by ref and probably writes its error text there. When the close was refused and the document is indeed not closed, that text is more specific than anything I could add, so I keep it and write my own message only if the close looked accepted. When the document turns out to be closed after all, I put back the value Response had before closing, so a true result does not arrive together with a failure text. The exact behaviour of CheckError still has to be checked.

If the tail cannot be printed even with continuePrint, I still return true. The refund is registered, and false would bring back the double refund. Today an unfinished printout passes unnoticed and is logged as a success; now it is logged as an error with the device code, and the old success line appears only when printing is complete. Cancellation also writes to the log, and says so if the device refuses it.

Devices.cs assigns the result of RefundSale to IsPrint and passes data by ref with all four arguments, so that call compiles as it is. What it notices is the meaning: false where a receipt did not close, true where it closed despite an error. One limit stays: SendCheque runs before closing, so a later failure cancels the receipt on the device but does not recall what was already sent. That is true of failures today as well, and it is a separate question.

Tests need a substitute for the driver. They should pin that a failure or a thrown exception after opening gives exactly one cancelReceipt, that a refused openReceipt gives none, and that a failed state query gives none. For closing, the useful cases are accepted but not closed, refused but closed, and closed but not printed, each checked for the returned value, Response and whether continuePrint is called. A marking failure should still return its own Response text after a single cancellation.

@@ -4,7 +4,9 @@
  * the FFD version, logs in the operator, sets receipt attributes and opens the receipt. It then
  * checks marking codes, fills ReceiptNumber and ShiftNumber, hands data to UTM.SendCheque, and
  * registers items and payments. Both paths print the template's Header, Details and Footer parts
- * and close their document. Any failing step returns false, and the ref data carries the results
+ * and close their document. Any failing step returns false, and a fiscal receipt that did not
+ * close is then cancelled, unless its state cannot be read from the device. An error from
+ * closeReceipt is not a failure if the device reports the document closed. The ref data carries the results
  * and, at some steps, a Response message.
  */
 using LormeVan.BusinesLogic;
@@ -27,6 +29,25 @@
         /// so ReceiptNumber, ShiftNumber, TotalSum and Response written here reach the caller.
         /// </summary>
         public static bool RefundSale(EPrintTypeCode TypePrint, ref Scripts.DataTemplate data, TemplateReceipt Template, bool isElectronicReceipt = false)
+        {
+            bool isReceiptOpen = false;
+            try
+            {
+                return PrintRefund(TypePrint, ref data, Template, isElectronicReceipt, ref isReceiptOpen);
+            }
+            finally
+            {
+                // Covers every early return and also exceptions.
+                if (isReceiptOpen)
+                    CancelRefundReceipt();
+            }
+        }
+
+        /// <summary>
+        /// Builds and prints the refund document; isReceiptOpen stays true on exit when a fiscal
+        /// receipt was opened and still has to be cancelled.
+        /// </summary>
+        private static bool PrintRefund(EPrintTypeCode TypePrint, ref Scripts.DataTemplate data, TemplateReceipt Template, bool isElectronicReceipt, ref bool isReceiptOpen)
         {
             bool isReceiptStatus = string.IsNullOrEmpty(data.Response);
             var methodsFiscalPrint = new MethodsFiscalPrint();
@@ -96,18 +117,19 @@
                 FPC.openReceipt();
                 if (!CheckError(ref data))
                     return false;
+                // From here on RefundSale cancels the receipt unless it gets closed.
+                isReceiptOpen = true;
 
 
                 // проверка кодов маркировки
                 if (data.dsDetails != null)
                 {
                     // The same PrintGroups filter selects the rows that are registered later, so
-                    // marks are checked for exactly the items on the receipt; on failure the open
-                    // receipt is cancelled before returning.
+                    // marks are checked for exactly the items on the receipt; on failure
+                    // RefundSale cancels the open receipt.
                     if (!CheckMarksFfd120(data.dsDetails.Tables["Details"].Select(data.PrintGroups), 3))
                     {
                         data.Response = "Проверка кодов марок не пройдена";
-                        FPC.cancelReceipt();
                         return false;
                     }
                 }
@@ -133,12 +155,9 @@
                     return false;
                 data.ShiftNumber = FPC.getParamInt(FPC.LIBFPTR_PARAM_SHIFT_NUMBER);
                 // SendCheque receives data with ReceiptNumber and ShiftNumber already filled; if
-                // it fails, the open receipt is cancelled.
+                // it fails, RefundSale cancels the open receipt.
                 if (!UTM.SendCheque(ref data))
-                {
-                    FPC.cancelReceipt();
-                    return false;
-                }
+                    return false;
             }
             else // открываем служебный чек
             {
@@ -249,21 +268,8 @@
             // Завершение формирования чека.
             if (TypePrint == EPrintTypeCode.Fiscal)
             {
-                // After closing, checkDocumentClosed confirms the device actually finished closing
-                // and printing the receipt; the loop body returns on its first pass, so it acts as
-                // a single check.
-                FPC.closeReceipt();
-                if (!CheckError(ref data))
-                    return false;
-                // Диагностика. Проверка выполнения закрытия и допечатывания чека.
-                while (FPC.checkDocumentClosed() < 0)
-                {
-                    // Не удалось закрыть или допечатать чек.
-                    data.Response = AppLogs.MessageLog("АТОЛ. Не удалось закрыть или допечатать документ.", ELogStatus.Error, true);
-                    AppLogs.MessageLog("АТОЛ. Не удалось закрыть или допечатать документ. \nОтвет устройства: " + FPC.errorCode().ToString(), ELogStatus.Error);
-                    return false;
-                }
-                AppLogs.MessageLog(string.Format("АТОЛ. Чек №{0} распечатан успешно. Документ закрыт.", data.ReceiptNumber.ToString()), ELogStatus.Information);
+                if (!CloseRefundReceipt(ref data, ref isReceiptOpen))
+                    return false;
             }
             else
             {
@@ -277,6 +283,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the refund receipt and judges the outcome by the document state read from the
+        /// device, not by the result of closeReceipt alone.
+        /// </summary>
+        private static bool CloseRefundReceipt(ref Scripts.DataTemplate data, ref bool isReceiptOpen)
+        {
+            string responseBeforeClose = data.Response;
+            FPC.closeReceipt();
+            bool isCloseAccepted = CheckError(ref data);
+
+            // Диагностика. Проверка выполнения закрытия и допечатывания чека.
+            if (FPC.checkDocumentClosed() < 0)
+            {
+                // Состояние неизвестно: чек мог закрыться, поэтому не отменяем его.
+                isReceiptOpen = false;
+                if (isCloseAccepted)
+                    data.Response = AppLogs.MessageLog("АТОЛ. Не удалось закрыть или допечатать документ.", ELogStatus.Error, true);
+                AppLogs.MessageLog("АТОЛ. Не удалось закрыть или допечатать документ. \nОтвет устройства: " + FPC.errorCode().ToString(), ELogStatus.Error);
+                return false;
+            }
+
+            // Чек не закрыт: флаг остается установленным, и RefundSale отменит чек.
+            if (!FPC.getParamBool(FPC.LIBFPTR_PARAM_DOCUMENT_CLOSED))
+            {
+                if (isCloseAccepted)
+                    data.Response = AppLogs.MessageLog("Чек возврата не закрыт на устройстве и будет отменен.", ELogStatus.Error, true);
+                return false;
+            }
+
+            // Возврат зарегистрирован, ошибка закрытия больше не важна.
+            isReceiptOpen = false;
+            if (!isCloseAccepted)
+                data.Response = responseBeforeClose;
+
+            // Ошибка допечатывания не отменяет возврат, иначе его оформят повторно.
+            if (!FPC.getParamBool(FPC.LIBFPTR_PARAM_DOCUMENT_PRINTED) && FPC.continuePrint() < 0)
+                AppLogs.MessageLog(string.Format("Чек возврата №{0} закрыт, но не допечатан. \nОтвет устройства: {1}", data.ReceiptNumber.ToString(), FPC.errorCode().ToString()), ELogStatus.Error);
+            else
+                AppLogs.MessageLog(string.Format("АТОЛ. Чек №{0} распечатан успешно. Документ закрыт.", data.ReceiptNumber.ToString()), ELogStatus.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Отмена незавершенного чека возврата.
+        /// </summary>
+        private static void CancelRefundReceipt()
+        {
+            if (FPC.cancelReceipt() < 0)
+                AppLogs.MessageLog("Не удалось отменить чек возврата. \nОтвет устройства: " + FPC.errorCode().ToString(), ELogStatus.Error);
+            else
+                AppLogs.MessageLog("Незавершенный чек возврата отменен.", ELogStatus.Information);
+        }
+
     }
 
 }
